Callers can only move the filter wheel by slot number today. Anyone driving it from their own code has to keep a separate table saying which filter sits in which slot and translate every request by hand. That is error-prone when filters are swapped between sessions. The wheel object should let a caller give each slot a filter name, read that name back, and move to a filter by name, ignoring case. An unknown name should fail clearly before any move is sent. Moving by slot number and script actions must keep working exactly as they do now.

The wheel exposes one way to choose a filter: `SetPosition(uint position, Action<UInt64> callback)`, which passes straight through to `MoveTo`. The class holds no per-slot data at all. Its only instance field besides what the base class provides is the native state machine pointer. So the link between "slot 3" and "the red filter" lives entirely in caller code. Each program that uses the wheel rebuilds the same lookup and the same error handling for a name it doesn't know.

I want the wheel itself to hold a small in-memory map from slot number to filter name. On top of it I want three things: a way to assign or clear a slot's name, a way to read a slot's name, and a way to find the slot for a given name. Then a second `SetPosition` overload that takes a filter name can resolve it to a slot and call the existing numeric `SetPosition`. The move still goes through `MoveTo` with the same callback and returns the same command ID. The only new behaviour is the lookup in front of it.

I key the map by slot (`Dictionary<uint, string>`) rather than by name. A physical slot holds one filter, so one name per slot is the natural rule. With slot keys, renaming a slot is a single assignment and needs no search for the old entry. Name lookup then scans the dictionary and compares with `StringComparison.OrdinalIgnoreCase`. A wheel has only a handful of slots, so the linear scan costs nothing worth caring about, and it keeps one data structure instead of two that must be kept in step.

I considered putting the names into `DeviceSettings` so they would persist. I'm rejecting that. `SetSettings` forwards those settings to the hardware through the base class, and the settings object is a shared format that saved data probably relies on. Adding a field there would change a stored format for what is a convenience. The names stay in memory, documented as never written to the device. I also considered teaching `SetPositionActor` to accept names, but that actor lives elsewhere and scripts store numeric positions. The "Position" actor key and its parameters stay untouched, and script support can come later if wanted.

The rules for assigning a name are these. A null or empty name clears the slot, so no separate remove method is needed. If another slot already carries the same name, compared ignoring case, the call throws `ArgumentException`. Silently moving the name would make `SetPosition("Red", ...)` ambiguous. Assigning a name to the slot that already has it, even with different casing, is allowed and simply replaces the stored text. No range check on the slot number is added. The class has no slot count to check against, and the numeric `SetPosition` doesn't check either, so the two paths stay consistent.

For moving by name, an unknown name throws `ArgumentException` naming the missing filter before `MoveTo` is reached. No command is issued, which matches the task's demand for a clear failure. The lookup is exposed as a public `TryGetFilterPosition` so a caller can test a name without catching an exception. Passing a null name to the overload just fails the lookup, because every stored name is non-empty, and so it raises the same `ArgumentException`.

Overload resolution needs checking because existing code calls `SetPosition` with literals. `wheel.SetPosition(4, null)` still binds to the uint overload: the constant 4 converts implicitly to uint and cannot convert to string. `SetPositionActor` passes `functionParams.Position`, which is probably a uint. Since nothing converts a uint to string, it keeps binding to the numeric method as well. A call with a literal null as the first argument would now pick the string overload. No current caller does that, and a null slot number could not compile before anyway.

Here is a concrete case. Today, a caller wanting the red filter in slot 2 must write `SetPosition(2, cb)` and remember the mapping itself. With the map in place, `SetFilterName(2, "Red")` followed by `SetPosition("red", cb)` resolves to slot 2 and calls `MoveTo(2, cb)`, returning that command ID. `GetFilterName(2)` returns "Red" and `GetFilterName(5)` returns null. Calling `SetFilterName(4, "RED")` afterwards throws, reporting that slot 2 already carries it. `SetPosition("green", cb)` throws without moving.

`Dispose` currently has an empty try block with a comment saying there are no managed resources. The map is managed state, and clearing it there makes it explicit that names do not outlive the instance. So the try block gains a `Clear` call and the stale comment goes. The comment above it still holds: both branches end in `base.Dispose`, and the finally guarantees that call.

A test should pin down several things. Lookup must ignore case. A duplicate name on a different slot must be rejected while renaming the same slot is accepted. An empty name must clear the slot. An unknown name must throw before any command is sent. `SetPosition(4, null)` must keep behaving exactly as before.

@@ -111,6 +111,11 @@
 
         private NativeStateMachinePtr _pStateMachine;
 
+        /// <summary>
+        /// User-assigned filter names keyed by slot number; held in memory only, never written to the device.
+        /// </summary>
+        private readonly Dictionary<uint, string> _filterNames = new Dictionary<uint, string>();
+
         #region Initialisation
 
         /// <summary>
@@ -202,6 +207,22 @@
             return MoveTo(position, callback);
         }
 
+        /// <summary>
+        /// Moves the wheel to the slot that carries the given filter name.
+        /// </summary>
+        /// <param name="filterName">A name assigned with SetFilterName; matched ignoring case.</param>
+        /// <returns>The command ID of the move.</returns>
+        /// <exception cref="ArgumentException">No slot carries the name; no move is sent.</exception>
+        public UInt64 SetPosition(string filterName, Action<UInt64> callback)
+        {
+            uint position;
+            if (!TryGetFilterPosition(filterName, out position))
+            {
+                throw new ArgumentException("No filter slot is named '" + filterName + "'.", "filterName");
+            }
+            return SetPosition(position, callback);
+        }
+
         #endregion  Initialisation
 
         #region Settings
@@ -233,6 +254,55 @@
         }
         #endregion Settings
 
+        #region Filter names
+
+        /// <summary>
+        /// Assigns a name to a filter slot, replacing any name the slot had. A null or empty name clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another slot already carries the name.</exception>
+        public void SetFilterName(uint position, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _filterNames.Remove(position);
+                return;
+            }
+            uint existing;
+            if (TryGetFilterPosition(name, out existing) && existing != position)
+            {
+                throw new ArgumentException("Filter slot " + existing + " is already named '" + name + "'.", "name");
+            }
+            _filterNames[position] = name;
+        }
+
+        /// <summary>
+        /// Returns the name assigned to a filter slot, or null if it has none.
+        /// </summary>
+        public string GetFilterName(uint position)
+        {
+            string name;
+            return _filterNames.TryGetValue(position, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds the slot carrying a filter name, ignoring case.
+        /// </summary>
+        public bool TryGetFilterPosition(string name, out uint position)
+        {
+            foreach (KeyValuePair<uint, string> entry in _filterNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = entry.Key;
+                    return true;
+                }
+            }
+            position = 0;
+            return false;
+        }
+
+        #endregion Filter names
+
         #region IDisposable Members
 
         /// <summary>
@@ -247,7 +317,8 @@
             {
                 try
                 {
-                    //no managed resources to dispose.
+                    // Slot names live only as long as this instance.
+                    _filterNames.Clear();
                 }
                 finally
                 {
